A door or bridge can only cover the single tile it is placed on. A level with a wide gate or a bridge across several tiles needs one actionable per tile, each with its own animator and position. Doors and bridges should be able to span several tiles as one actionable.

Today AddDoor and AddBridge each take one tile. They build the actionable at that tile and add the same tile as its only child grid point. ActionableBehavior already keeps ChildGridpoints as a collection, and the grid points are what the door blocks or the bridge carries. So the limit to one tile comes only from these two helpers, not from the behaviour. To lay out a bridge over three tiles, a scene has to call AddBridge three times. That gives three separate actionables, each with its own Animator and its own Position, instead of one bridge that switches as a whole.

The smallest change that fits the helpers is a trailing params Vector3[] of further tiles on both methods. I add each of those tiles after the first as another child grid point. The first tile stays the actionable's placement and its Position, as it is now. Every call that passes just a tile and an ID compiles unchanged and gives exactly what it gives today. I could add separate overloads that take an array, but params keeps one method per kind and reads naturally at the call site. I loop with Add rather than AddRange, because Add is the only member of ChildGridpoints these lines already call. I leave platforms alone. Their grid points already come from the two ends of a pair, so they serve a different purpose.

Edge cases: with no further tiles the loop does nothing, so the result matches today. Repeating the first tile among the extras adds it twice. I leave that to the caller rather than filtering silently. The doc comments of both methods currently say the tile "is its child grid point". They need to describe the spanned tiles instead.

For example, AddBridge((2,0,3), id) gives a bridge at (2,0,3) with ChildGridpoints [(2,0,3)], now and afterwards. AddBridge((2,0,3), id, (3,0,3), (4,0,3)) cannot be written today. Afterwards it gives one bridge at (2,0,3) with ChildGridpoints [(2,0,3), (3,0,3), (4,0,3)]. A test should pin down both results, the order of the grid points, and the same behaviour for AddDoor.

@@ -19,19 +19,25 @@
         return lever;
     }
 
-    /// <summary>A closed door standing on the tile, which is its child grid point.</summary>
-    public ActionableBehavior AddDoor(Vector3 tile, ActionableBehavior.ID id)
+    /// <summary>A closed door standing on the tile and on any further tiles it spans, each of them a child grid
+    /// point in the order given; the door is placed on the first.</summary>
+    public ActionableBehavior AddDoor(Vector3 tile, ActionableBehavior.ID id, params Vector3[] moreTiles)
     {
         ActionableBehavior door = Actionable(Level, "Door", tile, ActionableBehavior.ActionableType.Door, id);
         door.ChildGridpoints.Add(tile);
+        foreach (Vector3 more in moreTiles)
+            door.ChildGridpoints.Add(more);
         return door;
     }
 
-    /// <summary>A bridge, off, over the tile, which is its child grid point.</summary>
-    public ActionableBehavior AddBridge(Vector3 tile, ActionableBehavior.ID id)
+    /// <summary>A bridge, off, over the tile and over any further tiles it spans, each of them a child grid point
+    /// in the order given; the bridge is placed over the first.</summary>
+    public ActionableBehavior AddBridge(Vector3 tile, ActionableBehavior.ID id, params Vector3[] moreTiles)
     {
         ActionableBehavior bridge = Actionable(Level, "Bridge", tile, ActionableBehavior.ActionableType.Bridge, id);
         bridge.ChildGridpoints.Add(tile);
+        foreach (Vector3 more in moreTiles)
+            bridge.ChildGridpoints.Add(more);
         return bridge;
     }
 
